The two routines that allocate arrays of eight-byte slots, one for plain ulong slots and one for DicomImage pointers, hand back uninitialised memory. Callers that need a clean array have to clear every slot themselves, and a pointer array read before it is filled holds garbage addresses. I want an option on both allocations to get every slot zeroed. Existing two-argument calls must behave exactly as they do now.

Today achm and achq turn an int count into a byte count. Any count above 2305843009213693951, which after the ulong cast means any negative size, requests ulong.MaxValue instead of wrapping. They ask akum for that many bytes and store the block pointer at the start of the holder. Nothing writes to the slots afterwards. That is harmless for the ulong array as long as every slot is filled before it is read. For the DicomImage pointer array, though, an unfilled slot is a random address rather than null, so code that probes slots with a null check cannot tell an empty slot from a real one. I don't want to rely on akum clearing memory, since it probably does not promise to.

I'm adding a three-argument overload of each, taking a bool zeroFill. The overload calls the existing two-argument routine first, so the capped sizing rule lives in one place and cannot drift. It then reads the stored block pointer back and, when zeroFill is true, walks the slots and writes 0UL or null. I considered changing the existing signatures, but current callers pass two arguments and must keep compiling and getting what they get now. I also considered always zeroing inside achm and achq. That would quietly change their cost and behaviour for every caller, so the option stays opt-in. Passing false gives exactly the old result.

The edge cases follow from the sizing rule. The loop runs for i from 0 while i < size, using the original int, so a size of 0 clears nothing. A negative size, which requests ulong.MaxValue bytes and almost certainly gets no block, also clears nothing, because the loop condition is false from the start. I also skip the clear when the stored pointer is null, so a failed allocation is never written through. Because size is an int, the loop never goes past the count that was actually requested, and the count is always within the cap there.

Take size 4. Under the present lines achm requests 32 bytes and the four slots hold whatever akum returned. Under the new overload with zeroFill true, the same 32 bytes are requested and all four slots read 0 afterwards. With achq and size 3, the three DicomImage pointers read null. Take size -1. Both old and new paths request ulong.MaxValue, and the new path writes nothing because the loop never runs. With zeroFill false, either overload leaves memory exactly as achm or achq did before.

A test should cover several cases: every slot of a positive-size allocation reads zero with zeroFill true, a size of 0 performs no writes, and a negative size neither writes nor crashes when the stored pointer comes back null. It should also check that the holder returned is the same pointer that was passed in, as with the existing routines.

@@ -397,6 +397,23 @@
         return a;
     }
     /// <summary>
+    /// Same allocation as achm; when zeroFill is true every slot is then set to 0 so no caller reads
+    /// leftover contents. Nothing is written for a size of 0 or below, or when no block came back.
+    /// </summary>
+    internal static MelsaRen.dla* achm(MelsaRen.dla* a, int size, bool zeroFill)
+    {
+        achm(a, size);
+        ulong* p = *(ulong**)a;
+        if (zeroFill && p != null)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                p[i] = 0UL;
+            }
+        }
+        return a;
+    }
+    /// <summary>
     /// Returns the stored DicomImage pointer array without copying it. acho offsets into that array
     /// by index, eight bytes per step.
     /// </summary>
@@ -429,6 +446,23 @@
             b = ulong.MaxValue;
         }
         *(solveren.dicom.DicomImage***)a = ((solveren.dicom.DicomImage**)(akum(b)));
+        return a;
+    }
+    /// <summary>
+    /// Same allocation as achq; when zeroFill is true every DicomImage pointer is then set to null.
+    /// Nothing is written for a size of 0 or below, or when no block came back.
+    /// </summary>
+    internal static MelsaRen.dlb* achq(MelsaRen.dlb* a, int size, bool zeroFill)
+    {
+        achq(a, size);
+        solveren.dicom.DicomImage** p = *(solveren.dicom.DicomImage***)a;
+        if (zeroFill && p != null)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                p[i] = null;
+            }
+        }
         return a;
     }
     internal static void achr(std.dlc* a, std.filesystem.path* _Val)
